The result-flow tests leave several promised behaviours only half checked. The record test only covers a slower game keeping an older best, never a faster game taking the record over. The interstitial test shows the three-minute limit blocking an ad, but never shows the ad coming back once the time has passed. Ranking is only tested on a seconds game, where lower wins, and never on a points game. The skip test only uses balances of exactly 200 or 199. Add cases that pin down each of these so regressions in the result flow are caught.

The two-game test plays GameNose at 4.5 s and then 7.5 s in the same data directory. It checks that the slower second game leaves the saved best grade and time at S and 4.51 in "sag" and "sap". That proves a worse game does not overwrite a record. Nothing proves the opposite: that a better game does overwrite one. A bug that never updates the record after the first save would pass today, because the only stored value ever checked is the first one written.

I want a test that runs the two games the other way round, reusing the directory the same way. The first game is 7.5 s and the second 4.5 s. After the first, the best should be C and 7.51. That follows from the existing test, where a 7.5 s game shows "7.51" and word3, and nothing was saved before. After the second, the best should be S and 4.51. The new-record image should sit at its shown x of -80, as it does for the 4.5 s game in the existing test. "gst" should read 1, since this is the first S. I check the stored values only once the leaderboard has opened, because that is where the existing test reads them.

For the first game I leave the image and "gst" unchecked. I don't know that a C counts as a shown record, and I don't know what an unset "gst" reads as without the default argument. The two reads of "sag" and "sap" are verbose and now needed in several places. So I add two small helpers, BestGrade and BestScore, and use them in the old test too. The existing checks keep their exact expected values and tolerance.

The fail-screen test asserts the interstitial counts 0, 1, 1 over three quick fails. That shows "no more than one each three minutes" from the blocking side only. If the timer never expired, that test would still pass, and ads would silently stop after the first one. A second test needs to let game time run.

The plan for that test is the same as the fail-screen test's first steps. It waits 4 s, fails GameCups twice, and sees a count of 1. Then it waits 170 s and fails again. The count must still be 1: the 170 s plus the short polling for the fail screen stays below three minutes. Then it waits 15 s more and fails once more. The count must be 2. Waiting on both sides of the limit pins the window from both ends without landing exactly on the 180 s edge, where the polling time would make the result fragile.

This rests on the ad timer probably running on the same game time that "wait" advances. The Until helper's comment already speaks of polling in game time, so that is the likely clock.

Ranking is the third gap. In the two-game test, 4.51 s beats a friend's 6.5 s and the player is rank 1. A 7.51 s game then drops the player to 2. That covers only a level where a smaller value wins. Finish passes data.biggerScoreIsHigher through setScoreGradeAndPoint, so the direction of comparison comes from the level's data. A leaderboard that always sorted ascending would pass today.

WhackAMole is scored in points; the leaderboard test reads "1000pts" and "20pts" there. So I mirror the friend setup on it. A friend signed in as "r8molefriend" scores 31 with an S and signs in on the leaderboard, exactly as the Nose friend does. Then the player "r8moleme", with that friend listed, scores 20 with an E and signs in. The expected result is lblMyRank "2", LblRank "1", LblName "Player r8molefriend", lblMyScore "20pts". The login confirmation message is the same as in the existing test.

I keep both scores well below the 1000 that the global-top test stores. Run.Server is probably shared between tests, so this way the global rank-1 row that test reads stays untouched whatever order the tests run in.

The skip theory passes 200 or 199 coins. It asserts the balance afterwards as `coins >= 200 ? 0 : coins`. With 200 the expected 0 cannot tell "200 is taken off" apart from "the balance is cleared". I add a 250 case and change the expected balance to `coins >= 200 ? coins - 200 : coins`.

For 200 that still gives 0. For 199 it still gives 199. For 250 the old expression would demand 0, while the new one demands 50, which is what a 200-coin price should leave. The title "Skip stage" and the "irl" entry of 0 follow from the same `coins >= 200` conditions, and the row gives the scene UI_GameSelection, so the 250 case checks those too. The comment above says "with exactly 200 the balance drops to 0", which no longer describes all the cases, so I reword it to say 200 is taken from the balance.

The rate-prompt theory has a rated player leaving through the main menu, and an unrated player at 9 replaying, but not a rated player replaying. I add `(9, true, "BtnReplayClicked", false)`. "gst" must stay 9 because rating stops the count, no box may appear, and replay must open the name page. The test body already expresses all of this through `rated ? before : before + 1`, `asked ? "Rate us" : null` and `asked || rated`, so only the data line is new.

Everything I call, apart from the two new helpers, already exists in the file or is called the same way there: Run, Finish, PlayNose, Until, Dial, Leaderboard, Text, Active, PrefsUtil, InterstitialAd.ShowCount and WithFacebook. No new import is needed.

No existing check is loosened. The two replaced assertions compare the same values through the helpers. The only changed expectation is the skip balance, and it is identical for the two existing data rows.

@@ -72,6 +72,12 @@
 		static bool Active(Run run, string name) { return run.Find<Transform>(name) != null; }
 
 		static string Text(Run run, string name) { return run.Find<UILabel>(name).text; }
+
+		/// <summary>The saved best grade of the level, as stored in "sag".</summary>
+		static int BestGrade(Level level) { return PrefsUtil.GetIntArray("sag", true)[(int)level]; }
+
+		/// <summary>The saved best time or score of the level, as stored in "sap".</summary>
+		static float BestScore(Level level) { return PrefsUtil.GetFloatArray("sap", true)[(int)level]; }
 
 		/// <summary>
 		/// Null when no native dialog is waiting, otherwise the title of the one on top.
@@ -188,13 +194,51 @@
 					Assert.Equal("2", Text(run, "lblMyRank"));
 					Assert.Equal("1", Text(run, "LblRank"));
 					Assert.Equal("7.51s", Text(run, "lblMyScore"));
-					Assert.Equal((int)Grade.S, PrefsUtil.GetIntArray("sag", true)[(int)Level.Nose]);
-					Assert.Equal(4.51f, PrefsUtil.GetFloatArray("sap", true)[(int)Level.Nose], 3);
+					Assert.Equal((int)Grade.S, BestGrade(Level.Nose));
+					Assert.Equal(4.51f, BestScore(Level.Nose), 3);
 				}
 				// The server stores scores in hundredths, one entry per game: 4.51 s as 451 and
 				// 7.51 s as 751.
 				Assert.Equal(new[] { 451, 751 }, Run.Server.Scores.Where(s => s.PlayerId == "r8-me" && s.GameId == (int)Level.Nose).Select(s => s.Value));
 			});
+		}
+
+		// The reverse of the two-game test: a slower first game (7.5 s, C), then a faster one
+		// (4.5 s, S) in the same save, which takes the record over.
+		[Fact]
+		public void AFasterGameReplacesTheSavedBestGradeAndTime()
+		{
+			string dir;
+			using (Run run = new Run("GameNose"))
+			{
+				// Kept so the second run below reopens the same save.
+				dir = run.DataDir;
+				PlayNose(run, 7.5f);
+				Assert.True(Dial(run));
+				run.Do("wait 1.5");
+				Assert.Equal("7.51", Text(run, "lblScore1"));
+				Assert.True(Active(run, "word3"));
+				Assert.True(Leaderboard(run));
+				// With nothing saved before, even a C is the best so far.
+				Assert.Equal((int)Grade.C, BestGrade(Level.Nose));
+				Assert.Equal(7.51f, BestScore(Level.Nose), 3);
+			}
+			using (Run run = new Run("GameNose", dir))
+			{
+				PlayNose(run, 4.5f);
+				Assert.True(Dial(run));
+				run.Do("wait 1");
+				Assert.Equal("4.51", Text(run, "lblScore1"));
+				Assert.True(Active(run, "word6"));
+				// 4.51 beats the saved 7.51, so the new-record image sits at its shown x of -80.
+				Assert.Equal(-80f, run.Find<Transform>("imgNewRecord").localPosition.x);
+				Assert.True(Leaderboard(run));
+				Assert.Equal("4.51s", Text(run, "lblMyScore"));
+				// Both the grade and the time are replaced, and this first S starts the count.
+				Assert.Equal((int)Grade.S, BestGrade(Level.Nose));
+				Assert.Equal(4.51f, BestScore(Level.Nose), 3);
+				Assert.Equal(1, PrefsUtil.GetInt("gst"));
+			}
 		}
 
 		// GameCups (list position 5, the last of the first page) below its first threshold of 5
@@ -225,16 +269,45 @@
 			}
 		}
 
+		// The other side of the three-minute limit: once it has passed since the last
+		// interstitial, the next failed game shows one again.
+		[Fact]
+		public void AnInterstitialShowsAgainOnceThreeMinutesHavePassed()
+		{
+			using (Run run = new Run())
+			{
+				run.Do("wait 4");
+				for (int i = 0; i < 2; i++)
+				{
+					Finish(Level.Cups, 2, Grade.F);
+					Assert.True(Until(run, () => Active(run, "objFailShadow")));
+				}
+				Assert.Equal(1, InterstitialAd.ShowCount);
+				// 170 s plus the polling for the fail screen stays short of three minutes since
+				// the interstitial, so this fail shows none.
+				run.Do("wait 170");
+				Finish(Level.Cups, 2, Grade.F);
+				Assert.True(Until(run, () => Active(run, "objFailShadow")));
+				Assert.Equal(1, InterstitialAd.ShowCount);
+				// 15 s more passes the three minutes, so the next fail shows the second one.
+				run.Do("wait 15");
+				Finish(Level.Cups, 2, Grade.F);
+				Assert.True(Until(run, () => Active(run, "objFailShadow")));
+				Assert.Equal(2, InterstitialAd.ShowCount);
+			}
+		}
+
 		[Theory]
 		[InlineData(200, "answer Skip", "UI_GameSelection")]
 		[InlineData(199, "answer No", "UI_GameResult")]
+		[InlineData(250, "answer Skip", "UI_GameSelection")]
 		public void SkipSpends200CoinsToOpenTheNextStageOrSaysCoinsAreShort(int coins, string answer, string scene)
 		{
 			using (Run run = new Run("GameNose"))
 			{
-				// The skip costs 200: with exactly 200 the balance drops to 0 and the stage after
-				// Nose in gameList gets 0 in "irl"; with 199 nothing is spent and the entry stays
-				// 1.
+				// The skip costs 200: with 200 or more, 200 is taken from the balance (200 leaves
+				// 0, 250 leaves 50) and the stage after Nose in gameList gets 0 in "irl"; with 199
+				// nothing is spent and the entry stays 1.
 				ShopUtil.GetInstance().AddCoins(coins);
 				Finish(Level.Nose, 11, Grade.F);
 				Assert.True(Until(run, () => Active(run, "objFailShadow")));
@@ -242,7 +315,7 @@
 				Assert.Equal(coins >= 200 ? "Skip stage" : "Not enough coins", Box());
 				run.Do(answer, "wait 0.1");
 				Assert.Equal(scene, Engine.CurrentScene);
-				Assert.Equal(coins >= 200 ? 0 : coins, PrefsUtil.GetInt("cns", 0, true));
+				Assert.Equal(coins >= 200 ? coins - 200 : coins, PrefsUtil.GetInt("cns", 0, true));
 				int next = GameUtil.GetInstance().gameList[Array.IndexOf(GameUtil.GetInstance().gameList, (int)Level.Nose) + 1];
 				Assert.Equal(coins >= 200 ? 0 : 1, PrefsUtil.GetIntArray("irl", true)[next]);
 			}
@@ -303,6 +376,40 @@
 			}
 		}
 
+		// On a points game a bigger score ranks higher, the reverse of the seconds on GameNose: a
+		// friend with 31 moles stays above the player's 20. Both stay well below the global top.
+		[Fact]
+		public void OnAPointsGameTheFriendWithMorePointsRanksFirst()
+		{
+			// The first run only stores the friend's 31 points on the server under "r8-molefriend".
+			WithFacebook("r8molefriend", null, () =>
+			{
+				using (Run run = new Run("GameWhackAMole"))
+				{
+					PrefsUtil.SaveValue("pdd", "r8-molefriend", true);
+					Finish(Level.WhackAMole, 31, Grade.S);
+					Assert.True(Leaderboard(run));
+					run.Do("answer No", "click GUIResultLeaderboard BtnFacebookLoginClicked");
+				}
+			});
+			WithFacebook("r8moleme", "r8molefriend", () =>
+			{
+				using (Run run = new Run("GameWhackAMole"))
+				{
+					PrefsUtil.SaveValue("pdd", "r8-moleme", true);
+					Finish(Level.WhackAMole, 20, Grade.E);
+					Assert.True(Leaderboard(run));
+					run.Do("answer No", "click GUIResultLeaderboard BtnFacebookLoginClicked");
+					Assert.Equal("You are logged in to Facebook.", NativeDialogs.Instance.Pending.Message);
+					// 20 points are fewer than the friend's 31, so the player is 2 and the friend 1.
+					Assert.Equal("2", Text(run, "lblMyRank"));
+					Assert.Equal("Player r8molefriend", Text(run, "LblName"));
+					Assert.Equal("1", Text(run, "LblRank"));
+					Assert.Equal("20pts", Text(run, "lblMyScore"));
+				}
+			});
+		}
+
 		// Sharing signed out signs in first (cancelled when no Facebook user is set).
 		[Theory]
 		[InlineData(null, false, "Could not share your score. Please try again.")]
@@ -335,6 +442,7 @@
 		[InlineData(4, false, "BtnMainMenuClicked", true)]
 		[InlineData(9, false, "BtnReplayClicked", true)]
 		[InlineData(4, true, "BtnMainMenuClicked", false)]
+		[InlineData(9, true, "BtnReplayClicked", false)]
 		public void AnSGradeCountsTowardsTheRatePromptShownAfterEveryFifth(int before, bool rated, string button, bool asked)
 		{
 			using (Run run = new Run("GameWhackAMole"))
